ShowMessageRequest only takes its item indexes as one complete array, so a caller that picks line items one at a time has to grow and reassign that array itself. Let callers append a single index to the request, without altering an array they passed in earlier.

ItemIndices is a plain pass-through: the getter returns the stored array and the setter replaces it. That suits a caller who knows every index up front. A caller who collects them gradually has to read the array, allow for null, copy it into a longer one and assign it back. With ItemIndices at { "1" }, adding "3" today means building { "1", "3" } outside the request. A small AddItemIndex method on the request takes over that work.

I considered changing the backing field to a list, but the getter hands out the stored array, and a caller may change its elements and expect the next PackJson to pick that up. A list would force a copy on every read and break that. Keeping the array and calling Array.Resize leaves the property as it is. Array.Resize also accepts a null array, so the first call needs only a length of zero. Because the new length always differs from the old one, it always allocates, and an array the caller assigned earlier is never modified. The cost is one copy per call, which is fine for the short lists a message screen probably carries.

That allocation has one consequence: after an append, the request no longer shares the array the caller assigned, so later changes to that old array do not reach the frame. The comment in the getter promises the sharing without any limit, so it needs the exception spelled out. I skip null and empty indexes, because an empty entry points at no item; calling AddItemIndex("") on a fresh request therefore leaves ItemIndices null. Duplicates are kept, and the order is the order of the calls.

The other packer reads ItemIndices too, so it gets appended values with no change of its own. Tests should pin down that "1" then "3" on a fresh request gives { "1", "3" }, that appending "3" after assigning { "1" } leaves the caller's array at one element, and that an empty index changes nothing. The older single ItemIndex stays separate, and the new method does not write to it.

@@ -269,7 +269,7 @@
         public string[] ItemIndices
         {
             // Returns the array itself, so changes to its elements after setting appear in the
-            // next PackJson.
+            // next PackJson, until AddItemIndex puts a new array in its place.
             get { return _itemIndices; }
             set { _itemIndices = value; }
         }
@@ -285,6 +285,22 @@
             set { _itemIndices = value; }
         }
 
+
+        /// <summary>
+        /// Appends one index to the end of ItemIndices, starting a new array when none is set. A
+        /// null or empty index is ignored.
+        /// </summary>
+        public void AddItemIndex(string index)
+        {
+            if (String.IsNullOrEmpty(index)) {
+                return;
+            }
+
+            // Resize always allocates here, so an array assigned by the caller is not modified.
+            int count = (_itemIndices == null) ? 0 : _itemIndices.Length;
+            Array.Resize(ref _itemIndices, count + 1);
+            _itemIndices[count] = index;
+        }
 
         /// <summary>
         /// Builds the "ShowMessage" frame; the first set field found sends the whole object, so the
